The support screen always sends the fetched FAQ address to the external URL opener, and whoever sets up the screen has no say in that. Let the screen be configured in the inspector to show the FAQ in the in-app web dialog instead, with a configurable title, so players can stay inside the game. Screens that leave the setting alone must behave exactly as they do today.

When the support address arrives, SupportUrlSuccess logs the result, reads m_oStrCompassSupoortUrl from the user temporary master data and passes it straight to NpURLController.OpenUrl. There is no branch, so how the FAQ is presented is fixed in code. That opener probably hands the player to a browser outside the game, which is a reasonable default but a poor fit for a build that wants its help pages kept inside. The class's only field near the top is the static instance reference, so nothing on the screen can express that preference.

The screen already has ShowDialog, which takes a title and a URL and should open the in-app web dialog, so the missing piece is a choice and not a new way to show pages. I want that choice as a serialized boolean on the screen, off by default, next to a serialized title. A second button handler with its own success callback would also work, but it would repeat the request and add another method name that has to match a string. Branching after the address is known leaves the request and its callback names alone. I keep the fields private with SerializeField, because this is a layout decision and other classes have no need to change it.

Take a fetched address U. Today SupportUrlSuccess always ends in NpURLController.OpenUrl(U). With openFaqInApp false, the new path still ends in that same call with the same U. With openFaqInApp true and the title left at よくある質問, it calls ShowDialog with that title and U, then returns, so the external opener is not reached and the page cannot open twice. Setting the title to something else changes only the first argument.

Existing scenes and prefabs hold no saved value for the new fields, so they should take the initializers: false and the default title. This relies on the screen base being a Unity component, which its Awake override strongly suggests. The address itself gets no new treatment, and whatever the master data holds goes unchanged to whichever opener is chosen. One thing to check by hand is that the FAQ page renders properly in the embedded web view, since a page written for a full browser may lean on features the view lacks. That is also a good reason to leave the option off until someone turns it on deliberately.

A test should pin down both branches. With the option off, the external opener receives the stored address once and no dialog appears. With it on, the dialog receives the configured title and the stored address, and the external opener is never called. It is also worth confirming that a screen saved before these fields existed loads with the option off. SupportUrlFail needs no change, because a failed request yields no address to present either way.

@@ -8,6 +8,15 @@
 public class GUIScreenSupport : GUIScreen
 {	
 	public static GUIScreenSupport instance;
+
+	// When set in the inspector, the FAQ is shown in the in-app web dialog instead of being
+	// handed to NpURLController. Off by default.
+	[SerializeField]
+	private bool openFaqInApp = false;
+
+	// Title of the in-app web dialog for the FAQ. Has no effect while openFaqInApp is off.
+	[SerializeField]
+	private string faqDialogTitle = "よくある質問";
 	
 	protected override void Awake()
 	{
@@ -96,7 +105,20 @@
 		Debug.Log("SUPPORT URL SUCCESS!!!");
 		// The URL comes from user temporary master data, not from a value passed to this handler.
 		string url = masterDataManager.Instance.userTemporary.m_oStrCompassSupoortUrl;
-		NpURLController.OpenUrl(url);
+		OpenFaq(url);
+	}
+
+	// Presents the fetched FAQ page in the place chosen by openFaqInApp.
+	private void OpenFaq(string pURL)
+	{
+		if (openFaqInApp)
+		{
+			Debug.Log("Open FAQ in the in-app web dialog");
+			ShowDialog(faqDialogTitle, pURL);
+			return;
+		}
+
+		NpURLController.OpenUrl(pURL);
 	}
 
 	public void SupportUrlFail()
